There is no way to take back chop or clear designations for an area. A player who marks the wrong block of trees has to undo them one at a time. Shrubs marked for clearing cannot be taken back properly at all: their worker keeps going and they keep the queued look. We want one action that cancels every tree and shrub designation inside a dragged box, and another that cancels all of them. Either action should stop any unit working on a cancelled target, restore the normal look, and report how many were cancelled.

Today the manager only ever adds designations in bulk. `CheckChopDesignation` walks `treeObjects` and pushes every tree whose position lies inside a `Bounds` into the design manager's selection. The only ways to cancel a queued designation are `RemoveFromChopQueue` for a single tree and `RemoveFromDebushQue` for a single shrub. Cancelling an area therefore means the caller has to find every queued object in the box by hand. The queues are private (`chopQue.trees`, `deBushQue.shrubs`), so nothing outside this class can even list what is queued. That is the real gap, and the fix belongs here because only this class owns those dictionaries.

The tree and shrub removal paths also differ. `RemoveFromChopQueue` fetches the `WorkChopTree` with `TryGetValue`, interrupts its unit, and calls `RenderTextured`. `RemoveFromDebushQue` only removes the entry and clears `inChopQue`, and its comment states that no unit is interrupted. If I build bulk cancel on top of it, shrubs would keep being cleared by whoever already took the task, and they would keep the queued look if `ShowTreesInQueue` had turned it on.

I don't want to change `RemoveFromDebushQue` itself. Its current behaviour is documented: it clears the flag even for unqueued shrubs and never interrupts. It is probably called from shrub-side code when a task finishes, and interrupting a unit from inside its own completing task would be wrong. So I add a private `CancelDeBush(Shrub)` that mirrors `RemoveFromChopQueue` exactly. It uses `TryGetValue`, removes the entry, clears `inChopQue`, calls `interruptTask` on the task's unit if it has one, and calls `RenderTextured`. A shrub that is not queued is left untouched. The `unit` field on `WorkChopShrub` is probably the same base-task field the tree task exposes, since the de-bush pool already calls `taskStackContains` on it. I'll check that `interruptTask` is reachable through it the same way it is for trees. I'll also extend the `RemoveFromDebushQue` comment so it no longer implies shrubs can never be interrupted on cancellation.

For the public side I add `CancelDesignations(Bounds box)` and `CancelAllDesignations()`, and both return an int count. Both go through one private walker, `CancelDesignationsWhere`, which takes a `Func<Vector3, bool>` over the object's world position. The box version passes `box.Contains`, which is the same containment test `CheckChopDesignation` uses, so selecting and cancelling agree on what counts as inside. The all version passes a predicate that is always true. I considered two separate loops, but the iteration and the edge-case handling are identical, and duplicating them would let the two drift apart.

The walker cannot enumerate the dictionaries directly, because `RemoveFromChopQueue` and `CancelDeBush` both remove from the dictionary being walked, and that would throw on the next `MoveNext`. `System.Linq` is already imported, so I snapshot with `Keys.ToList()` before looping. Trees are reused through `RemoveFromChopQueue` rather than reimplemented, so the tree side keeps its existing interrupt-and-restore behaviour.

There is one stale-state case the file itself creates. `ClearAll` destroys every tree and shrub but, as its comment says, leaves the queues alone. After a `ClearAll`, the queues can therefore hold keys whose objects are gone. Touching `transform` or calling `RenderTextured` on those would fail. The walker checks `tree == null` and `shrub == null`, which goes through Unity's overloaded equality and is true for destroyed objects. Such entries are removed from the dictionary and not counted. They are dropped even by the box version, whatever the box, because they have no meaningful position. `Dictionary.Remove` with that key still works because its own null check compares references. Unity defers `Destroy` to the end of the frame, so objects cancelled in the same frame as `ClearAll` are still alive and simply get cancelled normally. I'll note in the `ClearAll` summary that a later `CancelAllDesignations` clears those leftovers.

Here is an example with voxelSize 1. A tree is queued at block (2,3,4) in a chunk whose object sits at the origin, so the tree is at (2.5, 4, 4.5). A shrub is queued at (1.5, 4, 1.5). A second tree is queued at (20.5, 4, 20.5). The box is centred at (0,0,0) with size 10, so its extents run from -5 to 5 on every axis. Right now the only outcome is that all three stay queued unless each is removed individually. With the new call, `CancelDesignations(box)` returns 2. The first tree and the shrub leave their queues, get `inChopQue` set to false, have their units interrupted, and render textured. The far tree stays queued. Calling `CancelAllDesignations()` afterwards returns 1.

For a second example, suppose a shrub is being cleared by a unit and is the only designation. Under the present lines, `RemoveFromDebushQue` would drop the entry, but the unit would keep its `WorkChopShrub`. Under the new lines, `CancelAllDesignations()` returns 1 and that unit's task is interrupted.

I deliberately leave `beingChopped` and `beingDeBushed` alone, which matches what `RemoveFromChopQueue` does today. Once the entry leaves the queue, the pool's self-healing pass in `getWork` no longer sees it. If an interrupted task does not reset its target's mark on its own, the independent chop and forage pools would keep skipping that object. The task classes probably reset it in their interrupt path, but that still has to be checked. If they don't, it is a separate problem that already exists for single-tree removal.

Nothing about saving changes. `SaveGame` writes whatever `treeObjects` and `shrubObjects` hold, and the queued flag comes from each object's own save data. A cancelled object simply saves as not queued, because `inChopQue` is false. No stored format, pool key, or existing public method changes, so `DeStump`, `AddFire`, and the prefab fields that other code relies on behave as before.

Tests should pin down several things. The box version cancels exactly the queued objects whose positions `box.Contains` accepts, and leaves the rest queued. The returned count equals the number of live entries cancelled. A unit assigned to a cancelled tree or shrub task is interrupted, and both object kinds end up rendered textured with `inChopQue` false. Cancelling twice returns zero the second time. After `ClearAll`, once the destroyed objects are gone, `CancelAllDesignations` returns zero, leaves both queues empty, and does not throw. Finally, unqueued objects inside the box, including an unqueued shrub, are left untouched.

@@ -5,7 +5,9 @@
  * chop and de-bush pools hold only designated targets, while the independent chop and forage pools
  * scan the tree and shrub sets on every request. SaveGame and LoadGame share one slash-separated
  * text format, written and read in this order: tree count, shrub count, one line per tree, one
- * line per shrub, then fire positions until the end of the file.
+ * line per shrub, then fire positions until the end of the file. Designations can also be
+ * cancelled in bulk, for a box or for everything, which interrupts the units working on them and
+ * puts the objects back to the textured look.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
     public void RemoveFromDebushQue(Shrub shrub)
     {
         // Unlike the tree version, the inChopQue flag is cleared even when the shrub was not
-        // queued, and no unit is interrupted.
+        // queued, and no unit is interrupted. Cancelling designations by box or all at once
+        // goes through CancelDeBush instead, which does interrupt the worker.
         deBushQue.shrubs.Remove(shrub);
         shrub.inChopQue = false;
     }
@@ -123,6 +126,49 @@
             shrub.inChopQue = true;
         }
     }
+
+	void CancelDeBush(Shrub shrub) {
+		WorkChopShrub task;
+		// Mirrors RemoveFromChopQueue: a shrub that is not queued is left unchanged.
+		if (deBushQue.shrubs.TryGetValue(shrub, out task)) {
+			deBushQue.shrubs.Remove(shrub);
+			shrub.inChopQue = false;
+			if (task.unit != null) {
+				task.unit.interruptTask();
+			}
+			shrub.RenderTextured();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both cancel methods. Keys are copied first because cancelling removes them from
+	/// the queue dictionaries. Entries whose object is already destroyed are dropped without being
+	/// counted, wherever they were.
+	/// </summary>
+	int CancelDesignationsWhere(Func<Vector3, bool> selects) {
+		int cancelled = 0;
+		foreach (var tree in chopQue.trees.Keys.ToList()) {
+			if (tree == null) {
+				chopQue.trees.Remove(tree);
+				continue;
+			}
+			if (selects(tree.transform.position)) {
+				RemoveFromChopQueue(tree);
+				cancelled++;
+			}
+		}
+		foreach (var shrub in deBushQue.shrubs.Keys.ToList()) {
+			if (shrub == null) {
+				deBushQue.shrubs.Remove(shrub);
+				continue;
+			}
+			if (selects(shrub.transform.position)) {
+				CancelDeBush(shrub);
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
 	
 	/// <summary>
 	/// Linear scan that keeps the nearest tree with health of at least 90 that is not being chopped
@@ -181,6 +227,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cancels every chop and de-bush designation whose object lies inside box, using the same
+	/// containment test as CheckChopDesignation, and returns how many were cancelled.
+	/// </summary>
+	public int CancelDesignations(Bounds box)
+	{
+		return CancelDesignationsWhere(pos => box.Contains(pos));
+	}
+
+	/// <summary>
+	/// Cancels every chop and de-bush designation and returns how many were cancelled.
+	/// </summary>
+	public int CancelAllDesignations()
+	{
+		return CancelDesignationsWhere(pos => true);
+	}
 	
 	public void Chop(Transform unit, TreeFlora fTree)
 	{
@@ -289,7 +352,7 @@
 
 	/// <summary>
 	/// Only the sets are emptied and their objects destroyed. The queues and fires are left as they
-	/// are.
+	/// are; a later CancelAllDesignations drops queue entries whose objects were destroyed here.
 	/// </summary>
 	public void ClearAll() {
 		foreach(var shrub in shrubObjects) {
